Markdown export always converts every page of a document, whether it goes to a file or to a stream. Someone who needs one chapter of a long PDF has to export everything and trim the result by hand. Please let both save entry points take a first and last page, counted from 1 with both ends included. Calls that give no range must keep exporting the whole document. A first page below 1, or a last page before the first, should be rejected before anything is created on disk. A range that runs past the end should export the pages that exist.

SaveToFile and SaveToStream both call BuildDocument with only the document and the options. BuildDocument then runs a foreach over pdfDocument.Pages, and every page gets a PageAnnotationCollector, a Collect call and a new ItemRegistry3. Nothing in that loop head can skip a page, and neither entry point has a parameter through which a caller could ask for fewer pages. The need therefore comes from the signatures as much as from the loop.

I add the range as two optional int parameters, firstPage with default 1 and lastPage with default int.MaxValue, on both save methods. The save code in Document calls each of them with three arguments, so those calls still compile, and the defaults select every page. A property on MarkdownSaveOptions would be the other natural home, but that type is defined elsewhere and this change should stay inside the converter. Exposing the range publicly can build on these parameters later.

The selection belongs in the page loop of BuildDocument, because both save methods go through it and the rule is then written once. Filtering after the pages are added would be wasteful: Collect would already have run on pages nobody wants, and image extraction probably writes files as it goes. Skipping at the top of the loop body means an unselected page gets no collector and no registry.

I count pages with a local pageNumber that is incremented at the start of each iteration, so the first page is 1. That relies only on the enumeration order the loop already uses. A page below firstPage is passed over with continue, and the first page above lastPage ends the loop with break, so the rest of a long document is not enumerated. With lastPage at int.MaxValue the break is never reached.

Take a document with five pages. Today the loop collects pages 1 to 5 whatever the caller wants. With firstPage 2 and lastPage 3, page 1 is skipped, pages 2 and 3 are collected, and the loop stops when pageNumber becomes 4. With firstPage 4 and lastPage 9, pages 4 and 5 are collected and the enumeration simply ends. With no range given, all five pages are collected exactly as now.

Some ranges make no sense for any document. A first page of 0 or a last page of 2 with a first page of 3 is a caller mistake, and producing empty output for it would hide that. A small private check throws ArgumentOutOfRangeException naming the offending parameter. It runs as the first statement of both save methods, because PrepareResourceDirectory comes before BuildDocument and may create a directory and change the options object. Checking inside BuildDocument would be too late to avoid those effects. For valid ranges the options check and the file name check keep their present order.

A range that starts after the last page is different, since the caller may not know the page count. I treat it like any other overrun: firstPage 8 on the five-page document selects nothing, and the model is written without pages. That should behave like exporting a document that has no pages, although ApplyHeadings and WriteTo still have to be checked with such an empty model. I state this outcome in the comment on BuildDocument so that it is clearly intended.

Two pieces of work stay document-wide on purpose. CreateHeadingDetector still receives the full pdfDocument, so the choice of detector does not depend on the range. Tables are still absorbed once for the entire document before the loop, and narrowing that would mean changing TableRegionFinder, which is outside this request. The cost is that a short range from a long document still pays for the full table pass. The detector may also gather information while paragraphs are extracted, so heading levels in a partial export could probably differ from those in a full one, and that deserves a look.

The comment on BuildDocument needs rewriting along with the code. It says that the whole Markdown model is built, that each page gets a collector, and that headings wait until all pages are added so the detector can use the whole document. With a range only the selected pages are added, so I word it around those pages and say what still covers the entire document. Both save methods also get a sentence on how the range is counted.

A test should pin the defaults first: a call without a range must give the same output as one with 1 and int.MaxValue. Next come a middle range such as 2 to 3, a single page with equal bounds, and a range running past the end. The rejected cases are first page 0 and last page 2 with first page 3, each for file and stream. For the file case the test should also assert that no output file or resource directory exists afterwards.

@@ -200,10 +200,14 @@
     /// <summary>
     /// Options are checked before the file name, so a call with both missing reports the options
     /// error. The resource directory is prepared before the document is built because BuildDocument
-    /// reads the base path it sets. File.Create overwrites an existing file of that name.
-    /// </summary>
-    internal static void SaveToFile(DraneZo.Document pdfDocument, string fileName, DraneZo.MarkdownSaveOptions options)
-    {
+    /// reads the base path it sets. File.Create overwrites an existing file of that name. Only the
+    /// pages from firstPage to lastPage are written, counted from 1 with both ends included; the
+    /// defaults cover the whole document. A bad range is rejected first, before the options are
+    /// changed or anything is created on disk.
+    /// </summary>
+    internal static void SaveToFile(DraneZo.Document pdfDocument, string fileName, DraneZo.MarkdownSaveOptions options, int firstPage = 1, int lastPage = int.MaxValue)
+    {
+        CheckPageRange(firstPage, lastPage);
         if (options == null)
         {
             throw new Exception(StringDecoder2.GetString(1580931106));
@@ -213,7 +217,7 @@
             throw new Exception(StringDecoder2.GetString(1580931293));
         }
         PrepareResourceDirectory(fileName, options);
-        MarkdownDocument document = BuildDocument(pdfDocument, options);
+        MarkdownDocument document = BuildDocument(pdfDocument, options, firstPage, lastPage);
         FileStream fileStream = File.Create(fileName);
         try
         {
@@ -229,10 +233,12 @@
     }
 
     /// <summary>
-    /// Unlike SaveToFile, this does not open or dispose the target stream; the caller owns it.
-    /// </summary>
-    internal static void SaveToStream(DraneZo.Document pdfDocument, Stream stream, DraneZo.MarkdownSaveOptions options)
-    {
+    /// Unlike SaveToFile, this does not open or dispose the target stream; the caller owns it. The
+    /// page range is counted and checked in the same way as in SaveToFile.
+    /// </summary>
+    internal static void SaveToStream(DraneZo.Document pdfDocument, Stream stream, DraneZo.MarkdownSaveOptions options, int firstPage = 1, int lastPage = int.MaxValue)
+    {
+        CheckPageRange(firstPage, lastPage);
         if (options == null)
         {
             throw new Exception(StringDecoder2.GetString(1580218327));
@@ -264,7 +270,7 @@
         {
             PrepareResourceDirectory(options);
         }
-        MarkdownDocument document = BuildDocument(pdfDocument, options);
+        MarkdownDocument document = BuildDocument(pdfDocument, options, firstPage, lastPage);
         ITextBuffer output = new TextLineWriter(stream, options.LineBreakStyle, false);
         INameResolver decoratorLibrary = new SpecialCharEscaper();
         using IMarkdownRenderer renderer = new MarkdownWriter(options, decoratorLibrary, output);
@@ -309,12 +315,29 @@
     }
 
     /// <summary>
-    /// Builds the whole Markdown model in memory before anything is written. Tables are absorbed
-    /// once for the entire document before the page loop. Each page then gets a fresh collector and
-    /// registry, and headings are applied only after all pages are added, so the detector can use
-    /// information from the whole document.
-    /// </summary>
-    private static MarkdownDocument BuildDocument(DraneZo.Document pdfDocument, DraneZo.MarkdownSaveOptions options)
+    /// Rejects a page range that is wrong for every document. A range that runs past the last page
+    /// is accepted, because the page loop simply ends with the pages that exist.
+    /// </summary>
+    private static void CheckPageRange(int firstPage, int lastPage)
+    {
+        if (firstPage < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstPage), firstPage, "The first page must be 1 or greater.");
+        }
+        if (lastPage < firstPage)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lastPage), lastPage, "The last page must not come before the first page.");
+        }
+    }
+
+    /// <summary>
+    /// Builds the Markdown model of the selected pages in memory before anything is written. The
+    /// heading detector is created from the entire document, and tables are absorbed once for the
+    /// entire document before the page loop. Each page from firstPage to lastPage then gets a fresh
+    /// collector and registry, and headings are applied only after all of these pages are added.
+    /// A range that starts after the last page gives a model without pages.
+    /// </summary>
+    private static MarkdownDocument BuildDocument(DraneZo.Document pdfDocument, DraneZo.MarkdownSaveOptions options, int firstPage, int lastPage)
     {
         IHeadingDetector headingDetector = CreateHeadingDetector(pdfDocument, options.HeadingRecognitionStrategy, options.HeadingLevels);
         MarkdownDocument document = new MarkdownDocument();
@@ -341,8 +364,18 @@
         ElementConverter3 converter = new ElementConverter3(imageCache);
         ElementWriter elementWriter = new ElementWriter(converter, null);
         StructureVisitor structureVisitor = new StructureVisitor(converter, blockBuilder);
+        int pageNumber = 0;
         foreach (DraneZo.Page item in pdfDocument.Pages)
         {
+            pageNumber++;
+            if (pageNumber < firstPage)
+            {
+                continue;
+            }
+            if (pageNumber > lastPage)
+            {
+                break;
+            }
             PageAnnotationCollector collector = new PageAnnotationCollector(objectExtractor, linkExtractor, paragraphExtractor, tableFinder);
             collector.Collect(item);
             ItemRegistry3 registry = new ItemRegistry3();
